Painting the T4RSP summary, in English or in French, permanently changes the StringFormat the caller hands in. Whatever alignment it carried beforehand, it comes back with Near horizontal and Center vertical alignment, so anything the caller draws next with the same object can land in the wrong part of its rectangle. Both paint methods should leave the caller's horizontal and vertical alignment exactly as they found them, even if drawing fails partway through. The form itself must look the same as it does today in both languages, and the method signatures must stay as they are.

Both paint methods receive a StringFormat from the caller and write to it directly. The first thing each one does is set Alignment and LineAlignment to Center, and the comments above those assignments say what happens afterwards: the object is left with Near horizontal alignment, and in the English method Center vertical alignment is named too. Nothing keeps the values the object had on entry, so they are lost at the first assignment. The comments describe the side effect accurately, but describing it does not make it harmless.

StringFormat is a reference type, so the caller and the paint method share one instance. Take a caller that passes a plain new StringFormat(), whose two alignments are both Near. Under the present lines it gets the object back with Near and Center, and text it then draws in a tall rectangle sits in the vertical middle instead of at the top. A caller that arrives with Center and Center gets Near and Center back, so a heading it meant to centre moves to the left edge. With the new lines the first caller gets Near and Near back and the second gets Center and Center.

The simplest shape is to read both properties into locals before the first assignment and write them back at the end. I want the write-back in a finally block. The drawing goes through an IPrint, and a call on it may throw; if the restore were just the last statements of the method, a failure halfway would leave the object altered in exactly the case where the caller may catch the exception and carry on with it. The finally block adds no catch, so the exception still reaches the caller as it does now.

The other candidate is to draw with a private copy made by the StringFormat copy constructor. That also protects the caller, but StringFormat is disposable, so the copy needs its own clean-up, and every DrawString call would either have to name the new object or rely on the parameter being reassigned. It would also hand the IPrint a different instance from the one the caller supplied, and I have no reason to alter that. Saving two enum values costs nothing and leaves the drawing calls alone.

One risk deserves a thought: an IPrint that stores the StringFormat and renders later would see the restored values rather than the ones in force at the time of the call. But the format already changes from Center to Near within a single paint, so an implementation like that would already draw the centred title wrongly. Implementations therefore probably use the format during the call, and restoring it afterwards cannot move anything on the form.

The other thing to check is whether some caller has come to depend on the leftover Near alignment, for instance by drawing field values straight after the labels without setting its own. I consider that unlikely to be deliberate, but it is the one visible effect of this work, so the code that invokes these methods should be looked over. The summary values that other forms read, such as T4RSPBox16s and SpousalRSP, are fetched from the context and have nothing to do with the format object.

The English and French methods need the same treatment, since fixing one would make the side effect depend on the language. The comments that announce the altered state become false and have to be replaced, and the summary of each method should state that the alignments are put back, because that is now something a caller can count on. A null format still fails on the first access to it, just on a read instead of a write.

A test should call each method with a StringFormat set to Far and Far, a pair that neither method assigns, and check that both properties are still Far afterwards. A second case should use an IPrint stub that throws from its final DrawLine and check both that the exception comes through and that the alignments are back. Recording the alignment seen by each DrawString call would also pin down that the form is drawn as before.

@@ -337,12 +337,18 @@
    /// Draws the English layout. A navy title is centred across a band 711 units wide. The row
    /// labels sit below it, left-aligned at x 53 in cells 610 wide and 16 high, usually 24 units
    /// apart. Each value row gets an underline from x 669 to 750, and a vertical rule at x 732 runs
-   /// down each block of rows.
+   /// down each block of rows. Both alignments of the caller's StringFormat are changed while
+   /// drawing and put back before the method returns.
    /// </summary>
    public static void T4RSPSum_1_Paint(IPrint g, StringFormat sf)
 {
-// Sets the caller's StringFormat in place, so after this method returns the caller's instance is
-// left with Near horizontal alignment and Center vertical alignment.
+// The title and the rows need different alignments, and both are set on the caller's own
+// StringFormat, so the values it arrives with are kept here and restored in the finally block at
+// the end of the method.
+StringAlignment callerAlignment = sf.Alignment;
+StringAlignment callerLineAlignment = sf.LineAlignment;
+
+try {
 sf.Alignment = StringAlignment.Center;
 sf.LineAlignment = StringAlignment.Center;
 
@@ -448,15 +454,27 @@
 // the section heading at 455.
 g.DrawLine(TaxPens.Regular,732,479,732,567);
 }
+finally {
+// Runs even when a drawing call throws, so the caller never gets its StringFormat back with the
+// alignments used for this form.
+sf.Alignment = callerAlignment;
+sf.LineAlignment = callerLineAlignment;
+}
+}
    /// <summary>
    /// Draws the French counterpart with exactly the same rectangles, fonts and line coordinates as
    /// the English Paint method; only the label text differs, so any layout change has to be made in
-   /// both methods to keep the two languages aligned.
+   /// both methods to keep the two languages aligned. The alignments of the caller's StringFormat
+   /// are put back before the method returns, as in the English method.
    /// </summary>
    public static void T4RSPSum_1_PaintFr(IPrint g, StringFormat sf)
 {
-// Like the English version, this changes the caller's StringFormat and leaves it with Near
-// horizontal alignment.
+// Like the English version, this changes the caller's StringFormat while drawing, so the
+// alignments it arrives with are kept here and restored in the finally block at the end.
+StringAlignment callerAlignment = sf.Alignment;
+StringAlignment callerLineAlignment = sf.LineAlignment;
+
+try {
 sf.Alignment = StringAlignment.Center;
 sf.LineAlignment = StringAlignment.Center;
 
@@ -555,5 +573,11 @@
 // This rule closes the total block from 479 to 567, as in the English layout.
 g.DrawLine(TaxPens.Regular,732,479,732,567);
 }
+finally {
+// As in the English method, the caller's alignments come back even when a drawing call throws.
+sf.Alignment = callerAlignment;
+sf.LineAlignment = callerLineAlignment;
+}
+}
  }
 }
